The main menu lets a user pick another company, but it keeps no memory of the one they just left. Someone who alternates between two companies has to find the right entry in the full list on every switch. The menu's view model should offer a way back to the previously active company: an action the views can bind, the name of that company, and whether going back is possible at all. Going back must follow the same confirmation and sync rules as a normal pick. A switch that never completes must not count, and a company no longer in the list must not be offered.

Today the only route to another company is the picker. A picked company goes through the SelectedCompany setter into StartCompanyChangeAsync, which asks for confirmation, refuses while a sync is running and then navigates to the progress screen. Once the change has gone through, LoadCompanies works out which company is active and points the selection at it. Nothing in that step keeps the company that was active before, so the view has nothing from which to build a shortcut back.

The information does pass through LoadCompanies. It computes companyGuid from the session, falling back to the company stored as current in the user settings, and then finds the matching entry in the fresh list. If the view model remembers the identifier it saw on the previous load, it can tell a real change from a plain reload by comparing the two. That is the natural place to learn about a switch, and it needs no new message or service.

The tempting alternative is to record the old company when the user confirms a change. I decide against it, because confirmation is only the start. The progress screen comes afterwards and the change may still fail there. Recording at that point would offer a way back to a company the session never left. Taking the fact from companyGuid means that a change counts only when the session, or the stored setting in its absence, really reports another company.

For the same reason I don't want to derive the previous company from selectedCompany. That field serves the picker, and it probably already holds the target while the change is still in progress, so a later load would see no difference. Two separate nullable identifiers avoid the confusion: activeCompanyGuid for the company last seen as active, and previousCompanyGuid for the one before it. Both start as null, which reads as "nothing known yet".

Take a list with companies A, B and C and a session in A. On the first load activeCompanyGuid is null, so it simply becomes A and previousCompanyGuid stays null. The session then moves to B and the list is loaded again. Under the present lines the selection ends up on B and A is forgotten. Under the new lines A differs from B, so previousCompanyGuid becomes A, activeCompanyGuid becomes B, IsPreviousCompanyAvailable is true and PreviousCompanyName gives A's name.

Running the command from there calls StartCompanyChangeAsync with A's entry. When the session reports A, the next load stores B as the previous company, so the action works as a toggle between the two. If the session stays in B because the change didn't complete, the next load compares B with B and leaves everything alone; A is still offered, which is what a user who wants to retry expects. An ordinary reload in the same company takes the same path and can't erase the remembered one.

I store identifiers rather than list entries because LoadCompanies builds a new list of entries each time. An entry kept from an old list would be stale, and it would also hide the case where the company has since disappeared. PreviousCompany therefore looks the identifier up in the current list on every read. If A has been removed, the lookup finds nothing, the name is null, the availability flag is false and the command returns without asking anything.

There is one more state to respect. When the active company isn't in the list, companyToSelect is null and the selection ends up null as well. A company change needs a current company to start from, and the picker route drops picks in that state, so PreviousCompany also gives null while selectedCompany is null. Tracking is skipped for an unlisted company too. Otherwise a moment with an unknown identifier would replace a useful previous company with one nobody can return to.

The command goes through StartCompanyChangeAsync and doesn't navigate by itself. That keeps the confirmation and the refusal during a sync in one place, so the shortcut can't become a way around either. It reads PreviousCompany once into a local variable, so the null check and the call use the same entry even if a reload replaces the list. I build the command on each read, as the commands around it do, and expose availability as a separate property, because a can-execute state on a freshly built command would have no stable instance to notify from.

The bound values depend on the list, the selection and the remembered identifier, so the view has to re-read them after any load, not only after a switch. A reload in the same company can rename or remove the previous one. I therefore raise both properties at the very end of LoadCompanies, after selectedCompany has its final value. Raising them earlier could let the view read the flag against a selection that is about to change. The existing notifications for SelectedCompany keep their order and count.

The memory lasts as long as the view model does. A company-change message reloads the list in the same instance, which suits this, but if the application builds a new main menu after a switch, the way back would be empty; that still has to be checked in the navigation flow. I don't write the identifier to the user settings, since that would add a stored value for what is a convenience within a session. MainMenuFragment is typed on this view model and the startup agenda navigates to it with the same parameter, and neither is affected, because the public surface only grows. A view still has to bind the new members before the user sees them.

A test should pin down the sequence of loads: nothing is offered after the first one, A is offered after A then B, and B after a return to A. It should also repeat a load in B and see A survive, drop A from the list and see the name become null and the flag false, and run the command in that state to confirm that no dialog appears. A case with an unlisted active company, followed by a return to B, should show that A is still remembered.

@@ -6,7 +6,9 @@
  * in the constructor and rerun on reload and company-change messages. A company picked in the view
  * goes through the SelectedCompany setter into StartCompanyChangeAsync, which asks for
  * confirmation, refuses while a sync is running, and then navigates to the company-change progress
- * screen. InitializeMenuStructure must run before the selection handlers, because they read
+ * screen. LoadCompanies also notes when the active company has changed, so that
+ * ChangeToPreviousCompanyCommand can offer the way back through the same StartCompanyChangeAsync
+ * flow. InitializeMenuStructure must run before the selection handlers, because they read
  * MainMenuItemGroups.
  */
 using System;
@@ -133,6 +135,34 @@
         }
 
         /// <summary>
+        /// Company last seen as active by LoadCompanies. Kept apart from selectedCompany, which
+        /// already holds the target while a company change is still in progress.
+        /// </summary>
+        Guid? activeCompanyGuid;
+
+        /// <summary>
+        /// Company that was active before activeCompanyGuid; null until the company has changed
+        /// once during the life of this view model.
+        /// </summary>
+        Guid? previousCompanyGuid;
+
+        /// <summary>
+        /// Looked up in the current list on each read, so a company that has left the list is not
+        /// offered. Also null while no company is selected, because a company change needs one to
+        /// start from.
+        /// </summary>
+        CompanyMainMenuComboItem PreviousCompany =>
+            selectedCompany == null ? null : Companies?.FirstOrDefault(x => x.Guid == previousCompanyGuid);
+
+        /// <summary>
+        /// Lets the view hide the way back when there is no company to return to; LoadCompanies
+        /// raises it together with PreviousCompanyName.
+        /// </summary>
+        public bool IsPreviousCompanyAvailable => PreviousCompany != null;
+
+        public string PreviousCompanyName => PreviousCompany?.Name;
+
+        /// <summary>
         /// Each read builds a new command. Executing it stops a running sync or starts a new one,
         /// so the same button toggles.
         /// </summary>
@@ -144,6 +174,21 @@
                 return;
             }
             syncManager.StartSync();
+        });
+
+        /// <summary>
+        /// Returns to the company that was active before the current one. It uses the same flow as
+        /// a pick in the view, so the confirmation and the refusal during a sync apply here too.
+        /// </summary>
+        public IMvxAsyncCommand ChangeToPreviousCompanyCommand => new MvxAsyncCommand(async () =>
+        {
+            var previousCompany = PreviousCompany;
+            if (previousCompany == null)
+            {
+                return;
+            }
+
+            await StartCompanyChangeAsync(previousCompany);
         });
 
         public IMvxAsyncCommand ShowAccountCommand => new MvxAsyncCommand(NavigateToAsync<AccountViewModel>);
@@ -214,8 +259,8 @@
         }
 
         /// <summary>
-        /// Reloads the list so the selection follows the session's new company, and refreshes the
-        /// sync text.
+        /// Reloads the list so the selection follows the session's new company and the company
+        /// just left becomes the previous one, and refreshes the sync text.
         /// </summary>
         void OnCompanyChanged(CompanyChanged message)
         {
@@ -249,6 +294,13 @@
             Guid companyGuid = (App.TryGetSession()?.CompanyGuid ?? SettingsProvider.UserSettings.GetCurrentCompanyInfo().Guid);
             var companyToSelect = Companies.FirstOrDefault(x => x.Guid == companyGuid);
 
+            // A company missing from the list is not tracked, so it cannot push out a previous
+            // company the user could still return to.
+            if (companyToSelect != null)
+            {
+                TrackPreviousCompany(companyGuid);
+            }
+
             // When no company has that Guid, companyToSelect is null, IndexOf returns -1 and the
             // field ends up null.
             var indexOfCompanyToSelect = Companies.IndexOf(companyToSelect);
@@ -264,6 +316,23 @@
             }
             selectedCompany = companyToSelect;
             await RaisePropertyChanged(nameof(SelectedCompany));
+
+            // Raised on every load, because a new list can rename or drop the previous company.
+            await RaisePropertyChanged(nameof(PreviousCompanyName));
+            await RaisePropertyChanged(nameof(IsPreviousCompanyAvailable));
+        }
+
+        /// <summary>
+        /// Remembers the company just left when the active one differs from the last load. A reload
+        /// within the same company changes nothing.
+        /// </summary>
+        void TrackPreviousCompany(Guid companyGuid)
+        {
+            if (activeCompanyGuid != null && activeCompanyGuid != companyGuid)
+            {
+                previousCompanyGuid = activeCompanyGuid;
+            }
+            activeCompanyGuid = companyGuid;
         }
 
         /// <summary>
